The action that updates a player shared secret only takes the enabled or disabled state from a plain checkbox. That value is fixed when the FSM is built, so a single state cannot turn a key off in one run and back on in another based on game or tool logic. It also gives no way to read back which state was actually applied once the call succeeds.

The state should be able to come from an FSM Bool variable when one is chosen, with the checkbox still used otherwise. The applied state should be available afterwards. Existing FSMs must keep working unchanged.

Today `OnEnter` builds an `UpdatePlayerSharedSecretRequest` with `Disabled = disabled`, where `disabled` is a plain `bool` field. The comment above the request already says what this means: the value lives in the action's settings and cannot come from an FSM variable. So enabling or disabling a key from runtime data takes two copies of the action, one checked and one unchecked, plus the branching needed to pick between them. That is awkward for an action whose whole job is to flip this one flag. The other two request fields, `friendlyName` and `secretKey`, are already `FsmString`s and can be bound to variables, so `Disabled` is the odd one out.

The obvious fix is to change `disabled` into an `FsmBool`. I am not doing that. The field is serialized into every FSM that already uses this action, and changing its type would drop or break the saved checkbox value. Callers also create the action with a plain `new PVUEActionsAdminUpdatePlayerSharedSecret()` and probably set `disabled` as a bool. Instead I keep `disabled` as it is and add an optional `FsmBool` next to it, `disabledVariable`, marked with `UIHint.Variable`. When it names a variable, its value at state entry decides the request's `Disabled`. When it is None, the checkbox decides, exactly as today. I update the tooltip on `disabled` to say it is the fallback, and I rewrite the comment in `OnEnter` so it no longer claims the state can never come from a variable.

Default state matters here. A freshly constructed action, such as the one the tests build, never goes through the PlayMaker editor. So `disabledVariable` is initialised inline to `new FsmBool { UseVariable = true }`, which reports `IsNone` as true because no name is set. I also add a `Reset()` that sets the same value for actions added in the editor. To be safe against saved data where the field comes back null, the resolution checks `disabledVariable != null && !disabledVariable.IsNone` before using it. Anything else falls back to `disabled`. `Reset()` touches only the two new fields. Giving `friendlyName` or `secretKey` new defaults there would change behaviour nobody asked about.

For reading back the result, I add an optional output `storeDisabled`, also a variable-only `FsmBool`. It is written only in the success callback, just before `Finish()`, with the value that was actually sent. The resolved value is kept in a local, `applyDisabled`, that the lambda captures, so the stored value always matches the request even if the input variable changes while the call is in flight. On the error path nothing is stored, and `error` and `errorEvent` behave as before. That way a failed call cannot leave the output claiming a state the server never accepted. The write is guarded with a null and `IsNone` check as well, because actions built in code leave this field unset.

Two examples make the difference concrete. With `disabled = false` and `disabledVariable` bound to a Bool variable that currently holds true, the present code sends `Disabled = false`, because it cannot see the variable. The new code sends `Disabled = true`, and on success it writes true into `storeDisabled` if that is bound. With `disabled = true` and `disabledVariable` left at its None default, both versions send `Disabled = true`, and `storeDisabled` stays untouched when unbound. So every existing setup keeps sending exactly what it sends now.

Tests should pin down four things. First, a new action with only `disabled` set still produces a request carrying that value, so the fallback holds. Second, a bound `disabledVariable` overrides the checkbox in both directions. Third, `storeDisabled` receives the applied value on success. Fourth, `storeDisabled` is not written when the error callback fires. A test where `disabledVariable` is explicitly set to null is worth adding too, to show it falls back rather than throwing.

Nothing else in the action changes. The success log text, the error log text, the error code stored in `error`, and the choice not to call `Finish()` on failure all stay as they are. No new imports are needed, since `FsmBool` and `UIHint` come from `HutongGames.PlayMaker`, which the file already uses.

@@ -17,8 +17,11 @@
     {
         [ActionSection("Request Properties")]
         [RequiredField]
-        [Tooltip("Disable or Enable this key.")]
+        [Tooltip("Disable or Enable this key. Used when no Bool variable is chosen below.")]
         public bool disabled;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. When set to a Bool variable, its value when the state is entered decides whether the key is disabled (true) or enabled (false), overriding the Disabled checkbox.")]
+        public FsmBool disabledVariable = new FsmBool { UseVariable = true };
         [Tooltip("Friendly name for this key.")]
         public FsmString friendlyName;
         [Tooltip("The shared secret key to update.")]
@@ -31,15 +34,30 @@
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. Stores the disabled state that was applied to the key once the update succeeds.")]
+        public FsmBool storeDisabled;
+
+        public override void Reset()
+        {
+            disabledVariable = new FsmBool { UseVariable = true };
+            storeDisabled = null;
+        }
 
         public override void OnEnter()
         {
-            // disabled is a plain bool, not an FsmBool, so it is fixed in the action's settings
-            // and cannot come from an FSM variable. True asks for the key to be turned off and
-            // false for it to be on.
+            // disabled is a plain bool fixed in the action's settings. When disabledVariable names
+            // an FSM Bool variable, its current value is used instead so the state can be chosen
+            // at runtime. True asks for the key to be turned off and false for it to be on.
+            bool applyDisabled = disabled;
+            if (disabledVariable != null && !disabledVariable.IsNone)
+            {
+                applyDisabled = disabledVariable.Value;
+            }
+
             var request = new PlayFab.AdminModels.UpdatePlayerSharedSecretRequest
             {
-                Disabled = disabled,
+                Disabled = applyDisabled,
                 FriendlyName = friendlyName.Value,
                 SecretKey = secretKey.Value
             };
@@ -48,6 +66,10 @@
                 (UpdatePlayerSharedSecretResult result) =>
                 {
                     if (log) Debug.Log("PVUELog - Updating Player Shared Secret was successful!");
+                    if (storeDisabled != null && !storeDisabled.IsNone)
+                    {
+                        storeDisabled.Value = applyDisabled;
+                    }
                     Finish();
                 },
                 (PlayFabError errorCall) =>
